The tree printout in Trace is too thin to diagnose a broken tree. It does not show which nodes the lookups ignore or which share a name with an earlier sibling. Nodes with neither revision info nor an xlink appear as blank xlinks, and an xlink on a node that has revision info is left out. Make each line show these things, plus revision type, protection and node class, after the existing fields, and finish with totals. When a duplicated name is rejected, also trace both nodes involved. The exception must stay as it is.

TreePrinter is what this code offers for looking at a whole tree, so it should answer the questions somebody has when a tree looks wrong. Today each line gives a path and one of two groups of fields. With a RevInfo it gives the revision id, item id and changeset. Without one it gives xlink fields. That is enough to recognise a healthy tree, but it says little about an unhealthy one.

The first gap is reachability. The header comment says that children whose IsReachable override returns false are ignored by the lookups and by the unique-name check. ChangedNode overrides that method, so such nodes do occur. The printer recurses through every child and writes an unreachable one exactly like a live one. A reader sees a path in the output, finds that a lookup does not return it, and gets no hint why.

The second gap is duplicated names. The check in CheckChildren protects only the nodes that go through it, and a child list can also be filled without it. If two reachable siblings end up with the same name, a lookup by name settles on the first and the second becomes invisible to it. Path resolution elsewhere in the program descends with GetChildByName, so everything below the second node is lost to it as well. The printout shows two lines with the same path and leaves the reader to spot them.

The third gap is that the choice between the two formats is misleading. Any node without a RevInfo is written as an xlink, even when GetXlink returns null. Take a plain TreeNode named "tmp" as the root, with no RevInfo. The present line is two spaces, then "/tmp xlink:  cset: repname: ", which reads like an xlink with lost data. The new line has "/tmp no revInfo, no xlink" followed by the protection and the class name, which says what is really the case.

The opposite case is hidden as well. A ChangedNode has both a RevInfo and an Xlink property, but the printer asks for the xlink only when RevInfo is null. If both are set, the xlink is dropped from the output. I therefore stop treating the two as alternatives. DescribeNode writes the revision fields if there is a RevInfo, the xlink fields if there is an Xlink, and the explicit phrase only when both are missing.

I keep the existing fields at the front with their exact spelling, including the uneven spacing after the colons in "itemId:" and "cset:". Somebody may search saved traces for them. For a root named "src" with revision 120, item 45, changeset 7, directory type and protection 420, the present text is "/src revId: 120 itemId:45 cset: 7" behind two spaces. The new text is the same followed by " type: enDirectory fsprot: 420 node: TreeNode". The revision type and protection explain many differences between trees, and the class name tells a ChangedNode from a plain node, which matters because the subclass overrides behaviour.

IsReachable is protected, and TreePrinter is not a subclass of TreeNode, so the printer cannot call it. Making it public or internal would change the signature that existing overrides must match, and ChangedNode declares its own as protected override. A small internal wrapper avoids that. It calls the virtual method, so each node's own rule decides, and no public member is introduced.

The question whether a child is hidden belongs in TreeNode too, because it depends on mName and IsReachable. IsChildHiddenForTrace walks the siblings in order and stops at the child itself, so only earlier siblings count. That is the right direction: the first of two equal names is the one a lookup finds, and only the later one deserves the mark. It compares with FSComparer, the same comparer that CheckChildren uses, so the printout and the check agree on what the same name means.

An unreachable node is never called hidden, since lookups skip it whatever its name is, and an unreachable earlier sibling hides nobody. With children "a" (unreachable), "a" and "a", the first line ends in "[unreachable]", the second has no mark and the third ends in "[hidden by sibling]". Nodes without a name are left out of the comparison, because I do not want a diagnostic to depend on how the comparer treats null. The same instance stored twice is not marked at its second place, because the walk stops at the first occurrence of that instance.

The walk costs time that grows with the square of the number of siblings: a directory with 1000 distinct names needs up to 499500 comparisons. I accept that for a dump that already formats and writes a line for every node. A dictionary would be faster, but it needs a string comparer that surely matches FSComparer's rules, and I would rather reuse IsSameName than guess at an equivalent.

On a large tree the marks are easy to miss, so PrintTree ends with one line of totals for nodes, unreachable nodes and hidden nodes, carrying the name the caller passed. For the three children above under one root, it reports nodes: 4, unreachable: 1 and hidden: 1. The counters live in a small private object handed down the recursion. Static fields would mix up two printouts running at once. The totals count the root as well, as it has a line of its own.

The rejection in CheckChildren has a related weakness. The CmException carries the new name and the parent's name, but not which item already holds that name. Whoever reads the error cannot tell whether one node was added twice, or a move left an old item behind, or two names differ only in case. I write both nodes to Trace just before the throw, using the same description as the printout, and state it plainly if they are the same instance. The exception key and its arguments stay untouched, because they are probably tied to a localised message.

That tracing must not get in the way of the exception. DescribeNode copes with a missing RevInfo, a missing Xlink and an Xlink without a RepSpec, so ordinary nodes cannot make it fail. A caller that catches the exception as part of normal work will now see three trace lines for each rejection. I find that reasonable, since a rejected child is always worth knowing about when reading a trace.

A test can attach a listener to Trace and compare lines. It should pin the unchanged beginning of a revision line, the wording for a node with neither kind of data, a node that has both a RevInfo and an Xlink, and the three-children case with its marks and totals. A second test should add a duplicated name, check that the same CmException still arrives and that the child count has not moved, and find both nodes in the trace. A last one should add the same instance twice and look for the remark that says so.

@@ -4,7 +4,8 @@
  * children. Children whose IsReachable override returns false are ignored by the lookups and by
  * AddChild's unique-name check, which uses FSComparer. Protected static helpers let subclasses
  * share, replace or overwrite another node's child list. TreePrinter writes a whole tree to Trace,
- * one node per line.
+ * one node per line, marks the nodes that name lookups cannot find and closes with a line of
+ * totals. When the unique-name check rejects a node, both nodes involved are written to Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,34 @@
 
         protected virtual bool IsReachable() { return true; }
 
+        // TreePrinter is not a subclass, so it cannot call IsReachable itself.
+        internal bool IsReachableForTrace()
+        {
+            return IsReachable();
+        }
+
+        internal bool IsChildHiddenForTrace(TreeNode child)
+        {
+            // A reachable child is hidden when an earlier reachable sibling has the same name,
+            // because GetChildByName returns the first match. AddChildWithoutChecks can leave the
+            // list in that state.
+            if (mChildren == null || child.mName == null || !child.IsReachable())
+                return false;
+
+            foreach (TreeNode sibling in mChildren)
+            {
+                if (ReferenceEquals(sibling, child))
+                    return false;
+
+                if (sibling.mName != null &&
+                    sibling.IsReachable() &&
+                    FSComparer.Get().IsSameName(sibling.mName, child.mName))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected void CheckChildren(TreeNode node)
         {
             if (mChildren == null)
@@ -321,8 +350,12 @@
                 // a reachable sibling has the same name.
                 if (child.IsReachable())
                     if (FSComparer.Get().IsSameName(child.mName, node.mName))
+                    {
+                        // The exception carries only names, so the trace tells the items apart.
+                        TreePrinter.TraceDuplicatedName(this, child, node);
                         throw new CmException("TREE_CANT_ADD_DUPLICATED_NAME",
                             new object[] { node.mName, mName });
+                    }
             }
         }
 
@@ -428,50 +461,55 @@
     public class TreePrinter
     {
         /// <summary>
-        /// The root is indented by 2 spaces, and each deeper level adds 4 more.
+        /// The root is indented by 2 spaces, and each deeper level adds 4 more. The last line
+        /// gives the totals, root included.
         /// </summary>
         public static void PrintTree(string name, TreeNode tree)
         {
+            TreeTotals totals = new TreeTotals();
+
             System.Diagnostics.Trace.WriteLine(name);
-            Print(tree, 2, "/");
-        }
-
-        static void Print(TreeNode tree, int level, string path)
+            Print(tree, null, 2, "/", totals);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0} totals: nodes: {1} unreachable: {2} hidden: {3}",
+                name,
+                totals.Nodes,
+                totals.Unreachable,
+                totals.Hidden));
+        }
+
+        static void Print(
+            TreeNode tree,
+            TreeNode parent,
+            int level,
+            string path,
+            TreeTotals totals)
         {
             // Collapses the doubled slash from joining. Example: path "/" and name "src" give
             // "//src", which becomes "/src". A child "a" below it then gives "/src/a".
             string newPath = (path + "/" + tree.Name).Replace("//", "/");
-            string formatStr;
-            // Nodes without a RevInfo are printed as xlinks. Fields are left empty when no Xlink
-            // is found.
-            if (tree.RevInfo == null)
-            {
-                Xlink xlink = GetXlink(tree);
-                formatStr = "{0}{1} xlink: {2} cset:{3} repname: {4}";
-                System.Diagnostics.Trace.WriteLine(string.Format(formatStr,
-                    "".PadLeft(level),
-                    newPath,
-                    xlink == null ? "" : xlink.GUID.ToString(),
-                    xlink == null ? "" : xlink.ChangesetGuid.ToString(),
-                    xlink == null || xlink.RepSpec == null ? "" : xlink.RepSpec.Name));
-            }
-            else
-            {
-                formatStr = "{0}{1} revId: {2} itemId:{3} cset: {4}";
-                System.Diagnostics.Trace.WriteLine(string.Format(formatStr,
-                    "".PadLeft(level),
-                    newPath,
-                    tree.RevInfo.Id,
-                    tree.RevInfo.ItemId,
-                    tree.RevInfo.Changeset));
-            }
+            bool bUnreachable = !tree.IsReachableForTrace();
+            bool bHidden = parent != null && parent.IsChildHiddenForTrace(tree);
+
+            totals.Nodes++;
+            if (bUnreachable)
+                totals.Unreachable++;
+            if (bHidden)
+                totals.Hidden++;
+
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}{1} {2}{3}{4}",
+                "".PadLeft(level),
+                newPath,
+                DescribeNode(tree),
+                bUnreachable ? " [unreachable]" : "",
+                bHidden ? " [hidden by sibling]" : ""));
 
             if (tree.Children == null)
                 return;
 
             foreach (TreeNode child in tree.Children)
             {
-                Print(child, level + 4, newPath);
+                Print(child, tree, level + 4, newPath, totals);
             }
         }
 
@@ -488,5 +526,57 @@
 
             return changedNode.Xlink;
         }
+
+        internal static void TraceDuplicatedName(
+            TreeNode parent,
+            TreeNode existing,
+            TreeNode rejected)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Duplicated name '{0}' under '{1}'{2}",
+                rejected.Name,
+                parent.Name,
+                ReferenceEquals(existing, rejected) ? " (same node added twice)" : ""));
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "  existing: {0} {1}", existing.Name, DescribeNode(existing)));
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "  rejected: {0} {1}", rejected.Name, DescribeNode(rejected)));
+        }
+
+        static string DescribeNode(TreeNode node)
+        {
+            // A node can have a RevInfo, an Xlink, both or neither.
+            List<string> fields = new List<string>();
+            Xlink xlink = GetXlink(node);
+
+            if (node.RevInfo != null)
+                fields.Add(string.Format("revId: {0} itemId:{1} cset: {2} type: {3}",
+                    node.RevInfo.Id,
+                    node.RevInfo.ItemId,
+                    node.RevInfo.Changeset,
+                    node.RevInfo.Type));
+
+            if (xlink != null)
+                fields.Add(string.Format("xlink: {0} cset:{1} repname: {2}",
+                    xlink.GUID.ToString(),
+                    xlink.ChangesetGuid.ToString(),
+                    xlink.RepSpec == null ? "" : xlink.RepSpec.Name));
+
+            if (fields.Count == 0)
+                fields.Add("no revInfo, no xlink");
+
+            fields.Add(string.Format("fsprot: {0} node: {1}",
+                node.ItemFSProtection,
+                node.GetType().Name));
+
+            return string.Join(" ", fields);
+        }
+
+        class TreeTotals
+        {
+            internal int Nodes;
+            internal int Unreachable;
+            internal int Hidden;
+        }
     }
 }
